When a reply is awaited, the wait is fixed at five seconds from the send, and the check for a reply spins with no pause. Commands that legitimately run longer, such as reading sensor memory or a long senb run, are reported as timed out while the device is still answering. Meanwhile the waiting thread keeps a processor core fully busy, which adds up when the viewer drives several sensors at once. Callers should be able to choose, per sensor, how long to wait and how often to check. Existing callers must see exactly today's behaviour.

GetRetCmd is how callers learn the outcome of a command. It loops forever, reading m_CommandRsp on each pass. If iResult has left -1 it returns that value. Otherwise it compares the current time with dtSendDt plus 5000 milliseconds and returns RETRES_TIMEOUT once the clock is strictly past that limit. Nothing else happens between passes: no sleep and no yield. The 5000 is a literal inside the loop, and the doc comments on _command_resp and GetRetCmd repeat it, as does the Japanese comment on the timeout branch.

This causes two problems. First, the limit cannot be changed. Some exchanges, such as a memlr listing of eight entries, a memr dump, or a senb with many samples, can plausibly keep the device talking for longer than five seconds before the final ok or end line. GetRetCmd then reports a timeout for a command that is still succeeding, even though RespLine or RespBin sets iResult moments later. Second, the loop spins. The main form probably keeps an array of seven SenbCmd instances, so a caller waiting on several sensors in turn pins a core for up to five seconds each time. The parser thread that has to deliver the reply is also competing for CPU with that spin.

I want both settings on the instance, with defaults that reproduce today's behaviour exactly: a 5000 ms reply timeout and a poll interval of 0, where 0 means check again immediately, as now. A caller that never touches the new settings gets the same return values at the same moments. That keeps the existing use in the tests intact, for example SetSenbCmd followed by GetRetCmd expecting 0.

I considered passing the timeout as a parameter to GetRetCmd. The code suggests a different shape, though. The Set methods stamp dtSendDt, and GetRetCmd re-reads dtSendDt on every pass so that a new Set call restarts the window. The timeout belongs to the same per-sensor waiting state, and a caller that configures a sensor once should not have to repeat the value at every call site. I also considered storing the timeout inside _command_resp and stamping it in every Set method. That would touch nine Set methods for no practical benefit, because the value is rarely changed mid-exchange. So I keep two protected int fields next to m_CommandRsp, initialise them in the constructor from two public constants, and read them on each pass of the loop. Reading on each pass matches how dtSendDt is treated: a change made from another thread while a wait is running takes effect on the next pass. Plain int reads and writes are atomic, so no lock is needed. m_CommandRsp itself is read the same unsynchronised way today.

The setters validate their input and follow the file's lower-camel accessor naming, like setWriteTimeFormat and getBattDat. A timeout of zero or less would make nearly every wait fail at once, because the limit would equal or precede dtSendDt. That setter therefore refuses such values, keeps the previous one and returns false. A negative poll interval is meaningless and is refused the same way, while 0 is accepted and restores the spinning behaviour. Matching getters let the viewer show or persist the current values. I do not throw, because nothing else in this class throws for bad arguments.

For the pause between passes, Thread.Sleep from System.Threading is the natural tool, so the using list gains that namespace. The sleep sits after the timeout check, so a result that is already present or an expired limit is still returned without delay. There is one subtlety. If the interval is long compared with the time left, a plain sleep would overshoot the limit and delay the timeout result by up to a whole interval. So I take the remaining milliseconds to the limit plus one, and sleep for whichever is shorter, that or the interval. The plus one matters: after that sleep the clock is normally strictly past the limit, so the next pass returns the timeout instead of looping once more with a zero-length sleep.

I do that comparison in double, not int. If a caller sets the timeout near int.MaxValue, adding one to an int remainder could overflow. In double the comparison is safe, and the cast to int happens only when the remainder is below the interval, which is itself an int.

Some examples with values. Suppose SetMemlrCmd runs at 10:00:00.000 and the final ok arrives at 10:00:06.200. Today GetRetCmd returns 2 once the clock passes 10:00:05.000, and the late ok only sets iResult for nobody. After calling setRespTimeout with 20000, the limit becomes 10:00:20.000, so the loop is still running at 10:00:06.200 and returns 0. Now take the default timeout with a poll interval of 10, and no reply at all. The loop sleeps 10 ms per pass. On the pass where about 3 ms remain, the remainder plus one is 4, which is below 10, so it sleeps 4 ms, lands just past 10:00:05.000, and returns 2 on the next pass. The timeout is not late by the remaining 6 ms of the interval.

The try block still wraps everything. If Thread.Sleep threw, which it should not for a non-negative argument, the existing catch would turn that into 99 as it does for any other exception. The comment saying that 99 is reached only through the catch stays true, because the loop still leaves only by return.

Several comments become false and need mending. On _command_resp, "starts the 5000 ms timeout window" becomes a reference to the configurable window with 5000 ms as the default. The GetRetCmd summary no longer promises a pure spin: it should describe the default behaviour and the sleeping behaviour, and keep the 10:00:05.000 example as the default case. The inline note inside the try names the configured limit instead of 5000. The Japanese comment on the timeout branch changes from a fixed five seconds to the reply wait time. The file's header paragraph mentions that GetRetCmd polls, and it gains a sentence saying the wait and check interval are set per instance.

I keep everything else as it is. The return codes, the strict greater-than comparison in DateTime.Compare, the -1 pending marker written by the Set methods, and the fact that the Send methods do not reset m_CommandRsp are all outside this change. The wire protocol and the CSV output are not touched.

A test should pin down several things. With defaults, GetRetCmd still returns 0 after a parsed ok and 2 after roughly five seconds of silence. setRespTimeout(0) and setRespTimeout(-1) return false and leave getRespTimeout at 5000. A timeout of 200 makes a silent exchange return 2 after about 200 ms rather than 5000. With a poll interval much larger than the timeout, say 1000 against a timeout of 100, the timeout still arrives near 100 ms, which exercises the clamp. setRespPollInterval(-5) returns false, and setRespPollInterval(0) returns true.

@@ -4,16 +4,18 @@
  * the text straight to raise_OnWriteCmd. Text replies arrive in RespLine and binary replies in
  * RespBin, and both set m_CommandRsp.iResult, which GetRetCmd polls. RespBin frames 15-byte senb
  * records, stores each sample in m_rspBinDat, and writes a CSV line while a file is open. memlr
- * reply lines fill the eight slots of m_rspMemlrDat.
+ * reply lines fill the eight slots of m_rspMemlrDat. How long GetRetCmd waits for a reply and how
+ * often it checks are set per instance; the defaults keep the 5000 ms limit with no pause.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 public class SenbCmd : CmdResp
 {
     /// <summary>
-    /// dtSendDt starts the 5000 ms timeout window in GetRetCmd; iResult is -1 while a reply is
-    /// pending.
+    /// dtSendDt starts the reply timeout window in GetRetCmd (5000 ms unless changed); iResult is
+    /// -1 while a reply is pending.
     /// </summary>
     public class _command_resp
     {
@@ -50,6 +52,24 @@
     /// results.
     /// </summary>
     protected readonly _command_resp m_CommandRsp;
+
+    /// <summary>
+    /// 応答待ち時間の初期値[ms]
+    /// </summary>
+    public const int RESP_TIMEOUT_DEFAULT_MS = 5000;
+    /// <summary>
+    /// 応答確認間隔の初期値[ms]（0:待たずに確認し続ける）
+    /// </summary>
+    public const int RESP_POLL_INTERVAL_DEFAULT_MS = 0;
+
+    /// <summary>
+    /// GetRetCmd gives up once this many milliseconds have passed since dtSendDt. Always above 0.
+    /// </summary>
+    protected int m_iRespTimeoutMs;
+    /// <summary>
+    /// Milliseconds GetRetCmd sleeps between checks; 0 keeps checking without a pause.
+    /// </summary>
+    protected int m_iRespPollIntervalMs;
 
     public SenbCmd()
     {
@@ -59,6 +79,8 @@
         m_rspMemlrDat = new dataReceiveMemlrCmd();
         m_fileAccess = new MyFileAccess();
         m_CommandRsp = new _command_resp();
+        m_iRespTimeoutMs = RESP_TIMEOUT_DEFAULT_MS;
+        m_iRespPollIntervalMs = RESP_POLL_INTERVAL_DEFAULT_MS;
     }
 
     /// <summary>
@@ -365,17 +387,18 @@
     }
 
     /// <summary>
-    /// Polls in a loop with no sleep, so the calling thread stays busy until a result arrives.
-    /// dtSendDt is read again on each pass, so a new Set call restarts the window. For example, a
-    /// send at 10:00:00.000 with no reply returns the timeout code once the clock passes
-    /// 10:00:05.000.
+    /// Polls in a loop until a result arrives. With the default poll interval of 0 it does not
+    /// sleep, so the calling thread stays busy; a positive interval sleeps between checks.
+    /// dtSendDt, the timeout and the interval are read again on each pass, so a new Set call
+    /// restarts the window. For example, with the default 5000 ms timeout a send at 10:00:00.000
+    /// with no reply returns the timeout code once the clock passes 10:00:05.000.
     /// </summary>
     public int GetRetCmd()
     {
         try
         {
-            // Busy-waits until iResult leaves -1, or 5000 ms after dtSendDt. Results are 0 OK,
-            // 1 NG, 2 timeout, 3 END and 99 on an exception.
+            // Waits until iResult leaves -1, or until the reply timeout after dtSendDt. Results
+            // are 0 OK, 1 NG, 2 timeout, 3 END and 99 on an exception.
             for (; ; )
             {
                 DateTime now = DateTime.Now;
@@ -386,12 +409,20 @@
                 {
                     return iRet;
                 }
-                DateTime Limit = cr.dtSendDt.AddMilliseconds(5000);
+                DateTime Limit = cr.dtSendDt.AddMilliseconds(m_iRespTimeoutMs);
                 // Compare returning above 0 means now is strictly later than the limit.
                 if (DateTime.Compare(now, Limit) > 0)
-                {       // 送信時間から、５０００ｍｓ経過した
+                {       // 送信時間から、応答待ち時間が経過した
                     return (int)CmdResp.RETRES.RETRES_TIMEOUT;           // = timeout
                 }
+                int iPoll = m_iRespPollIntervalMs;
+                if (iPoll > 0)
+                {
+                    // Never sleep past the limit: with 3 ms left and a 10 ms interval it sleeps
+                    // 4 ms, so the next pass reports the timeout on time.
+                    double dRemain = (Limit - now).TotalMilliseconds + 1;
+                    Thread.Sleep(iPoll < dRemain ? iPoll : (int)dRemain);
+                }
             }
         }
         catch (Exception)
@@ -399,6 +430,54 @@
         }
         // Reached only through the catch, since the loop otherwise leaves only by return.
         return 99;
+    }
+
+    /// <summary>
+    /// 応答待ち時間を設定（GetRetCmd のタイムアウト）
+    /// </summary>
+    /// <param name="iTimeoutMs">送信時間からの待ち時間[ms]（1以上）</param>
+    /// <returns>設定できたか</returns>
+    public bool setRespTimeout(int iTimeoutMs)
+    {
+        // Zero or less would time out almost at once, so the previous value is kept.
+        if (iTimeoutMs <= 0)
+        {
+            return false;
+        }
+        m_iRespTimeoutMs = iTimeoutMs;
+        return true;
+    }
+
+    /// <summary>
+    /// 応答待ち時間を取得[ms]
+    /// </summary>
+    public int getRespTimeout()
+    {
+        return m_iRespTimeoutMs;
+    }
+
+    /// <summary>
+    /// 応答確認の間隔を設定（0:待たずに確認し続ける）
+    /// </summary>
+    /// <param name="iIntervalMs">確認間隔[ms]（0以上）</param>
+    /// <returns>設定できたか</returns>
+    public bool setRespPollInterval(int iIntervalMs)
+    {
+        // A negative interval has no meaning, so the previous value is kept.
+        if (iIntervalMs < 0)
+        {
+            return false;
+        }
+        m_iRespPollIntervalMs = iIntervalMs;
+        return true;
+    }
+
+    /// <summary>
+    /// 応答確認の間隔を取得[ms]
+    /// </summary>
+    public int getRespPollInterval()
+    {
+        return m_iRespPollIntervalMs;
     }
 
     /// <summary>
